The login refresh wipes the local cache of parents, branches, pupils and parent-pupil links before it has checked that the server's answer can actually be read. If the JSON lacks one of its arrays, holds an entry that is not an object, or has a value of the wrong kind, the refresh fails partway. The user is left with an empty or half-filled cache, and an unhandled exception goes to the caller.

A refresh should either replace all of these rows or leave them exactly as they were. An unreadable answer should come back as an ordinary error text, like a server error does, so the offline data survives.

Today LoadLoginDatasFromServer fetches "/parentpupil" and returns the error text if the result has an "error" entry. Otherwise it parses res["data"] with JObject.Parse and immediately calls DeleteAllParents, DeleteAllBranches and DeleteAllPupils. Only after that does it walk data["Pupils"], data["Branches"] and data["ParentPupil"], converting each entry and saving it straight away through SavePupil, SaveBranch and SaveParentPupil. The comment above the deletes promises that a failed load keeps the cached rows for offline use. That only holds when the failure is an "error" entry or JSON that JObject.Parse rejects. Anything that goes wrong after the deletes breaks the promise.

Several ordinary malformations hit that window. If the data has no "ParentPupil" key, data["ParentPupil"] is null and the foreach throws a NullReferenceException. By then the parents are gone, pupils and branches have been rewritten and every link row has been deleted. If an entry is a plain value rather than an object, `pupil as JObject` gives null and the next Property call throws. If PupilID arrives as text such as "abc", or as null, Value<int>() throws, most likely a FormatException or an InvalidCastException. In each case nothing rolls the partial writes back, and the exception escapes to the caller.

Take an answer whose data is {"Pupils":[{"PupilID":42,"BranchID":3,"PupilFirstName":"Ann","PupilLastName":"Lee"}],"Branches":[{"BranchID":3}]}. Under the present code, pupil 42 "Ann Lee" and branch 3 are written and all old links are gone, and then the missing "ParentPupil" array throws. Under the new code nothing is written, the cache keeps whatever the last good load stored, and the method returns the invalid-data message. If data is the text "not json", the present code throws a JsonReaderException before deleting anything, but the exception still reaches the caller. The new code returns the same message instead.

The fix has two parts. First, read the entire answer into memory before touching the database. Second, do the delete-and-refill in a single transaction. Reading first removes every parsing failure from the write window. The transaction covers the remaining case, a failure from SQLite itself in the middle of the refill. sqlite-net's RunInTransaction sets a savepoint, runs the action, rolls back to the savepoint and rethrows if the action throws, and releases it otherwise. The existing save methods can run unchanged inside it because they all go through the same static connection.

I keep the per-field conversion lines exactly as they are. I move them into a new private method, ReadLoginDatas, that fills three lists and returns either null or the invalid-data message. The reader's try block sits at the same depth as the old else block, so the field reads keep their indentation and meaning. Each Save call inside the loops becomes an Add to the matching list. The loader then creates the lists, calls ReadLoginDatas, and calls ReplaceLoginDatas only when the reader reported no error. Because the result is assigned to strErrorMessage, the loader still ends with "return strErrorMessage", and null still means success.

ReplaceLoginDatas lives in its own region next to the delete helpers. Inside RunInTransaction it calls the three DeleteAll methods in the same order as before, then saves pupils, then branches, then links, in the order they were read. This keeps the result identical to today for a valid answer. Pupils without a PupilID still get 0 and are inserted, so their auto-increment ids are handed out in the same sequence. Pupils with a server id still go through InsertOrReplace. Links still have Id 0 and are inserted fresh after DeleteAllPupils has cleared the old ones.

Two alternatives suggest themselves, and I rejected both. One is to keep the save-as-you-go loops and only wrap the whole else block in a transaction. That does protect the cache, but it also catches parse errors inside the transaction and rethrows them, so the caller would still get exceptions for bad data. It would also mix JSON problems with database problems. The other is to snapshot the old rows and restore them on failure, which is more code and less reliable than a rollback. Separating reading from writing is what makes the two failure kinds distinguishable.

That distinction drives the error handling. Only exceptions that mean "the data is not what we expect" are turned into the message. I match them with an exception filter: JsonException, which includes the JsonReaderException from JObject.Parse; FormatException, InvalidCastException and OverflowException, which Value<T>() probably throws for values of the wrong kind. ReplaceLoginDatas runs outside that try, so an SQLiteException during the refill is not swallowed. It rolls back and then propagates as before. The file already uses the null-conditional operator, so an exception filter fits the language level it targets.

Missing pieces need to fail loudly rather than silently. A small helper returns the named array and throws a JsonException when the key is absent or is not a JArray. A second helper casts each entry to JObject and throws a JsonException when it is not one. Both need JsonException from the Newtonsoft.Json namespace, so that using directive joins the existing Newtonsoft.Json.Linq one. An empty array is still accepted, since a parent with no pupils or a school with no branches is legitimate. Missing properties inside an entry also keep their current fallback of 0 or null, which the existing comments describe.

The "data" entry itself is also handled. Instead of indexing res["data"] unconditionally, the loader uses the same ContainsKey call it already makes for "error" and passes null when the key is absent. ReadLoginDatas treats a null or empty string as invalid without calling JObject.Parse. This avoids an ArgumentNullException and a reader exception for what is really the same situation.

The message needs a stable value, so I add a public constant for it. Callers can compare against it if they ever need to tell the two failure kinds apart. The summary of LoadLoginDatasFromServer changes to say the returned text is either the server's own error or this constant, and that the cache stays untouched in both cases. The file header changes to describe read-then-replace in one transaction.

Callers should need no changes. The PIN entry page awaits the loader into a string result and probably treats any non-null value as a failure to report. A malformed answer now arrives there as such a string rather than an exception, and this is the one difference a caller can notice. NetHttp reads GetAllParentPupils and GetPupilByPupilID after a load. After a successful refresh it sees exactly the rows it sees today, and after a failed one it sees the previous good rows rather than a half-deleted set.

The comments inside the loops need care because they describe what happens on save. The pupil comment now says the model is saved later through SavePupil, with the same InsertOrReplace-versus-Insert rule. The link comment now credits ReplaceLoginDatas, not a DeleteAllPupils call above the loop, with stopping the link rows from doubling. The comment about replacing the cached rows only once the server has answered moves next to the ReplaceLoginDatas call and is extended to cover malformed answers.

A test should seed the cache with known parents, pupils, branches and links, then feed answers missing "ParentPupil", with a string PupilID, with a non-object entry, and with non-JSON data. It should assert that each returns the constant and leaves all four tables exactly as seeded. A well-formed answer should produce the same rows as the present code, including link counts that do not grow across repeated loads. A forced database failure during the refill should leave the seeded rows in place and surface the exception.

@@ -2,9 +2,11 @@
  * Wraps one static SQLite connection that every method here uses, so CreateDatabase must run
  * before any other call. Most save methods insert when the key is 0 and update otherwise; pupils,
  * branches and observations use the replace or WithChildren variants instead.
- * LoadLoginDatasFromServer fetches "/parentpupil" and, once the server answers without an error,
- * clears the cached parents, branches, pupils and links. It then refills pupils, branches and
- * parent-pupil links from the returned JSON through the save methods below. Media rows are tied to
+ * LoadLoginDatasFromServer fetches "/parentpupil" and first reads the whole returned JSON into
+ * pupils, branches and parent-pupil links. Only when the server answers without an error and all
+ * of its data could be read does it clear the cached parents, branches, pupils and links and refill
+ * them through the save methods below, inside one transaction, so a failed, malformed or
+ * interrupted load leaves the cache as it was. Media rows are tied to
  * files, so deleting one also removes its file and thumbnail through the platform media manager.
  */
 using System;
@@ -15,6 +17,7 @@
 
 using SQLiteNetExtensions.Extensions;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xamarin.Forms;
 
@@ -264,6 +267,39 @@
         }
         #endregion
 
+        #region LOGIN DATAS
+        /// <summary>
+        /// Returned by LoadLoginDatasFromServer when the server answered without an error but its
+        /// data could not be read.
+        /// </summary>
+        public const string InvalidLoginDataMessage = "The data received from the server could not be read.";
+
+        /// <summary>
+        /// Swaps the cached parents, branches, pupils and links for the given ones in one
+        /// transaction; if any write fails it is rolled back, the old rows stay and the exception
+        /// is rethrown.
+        /// </summary>
+        static void ReplaceLoginDatas(List<Pupil> pupils, List<Branch> branches, List<ParentPupil> parentPupils)
+        {
+            database.RunInTransaction(() =>
+            {
+                DeleteAllParents();
+                DeleteAllBranches();
+                DeleteAllPupils();
+
+                // Saved in the order they were read: pupils, branches, then links.
+                foreach (Pupil pupil in pupils)
+                    SavePupil(pupil);
+
+                foreach (Branch branch in branches)
+                    SaveBranch(branch);
+
+                foreach (ParentPupil parentPupil in parentPupils)
+                    SaveParentPupil(parentPupil);
+            });
+        }
+        #endregion
+
         public static Media GetMediaFromPath(string path)
         {
             // Matches the stored file name exactly; with duplicates the first is returned, and
@@ -298,8 +334,9 @@
         }
 
         /// <summary>
-        /// Returns null on success, or the server's error text, in which case the cached rows stay
-        /// untouched.
+        /// Returns null on success, or an error text, in which case the cached rows stay untouched:
+        /// the server's own error, or InvalidLoginDataMessage when the server answered but its data
+        /// could not be read.
         /// </summary>
         public static async Task<string> LoadLoginDatasFromServer()
         {
@@ -313,19 +350,42 @@
                 strErrorMessage = res["error"] as string;
             else
             {
+                List<Pupil> pupils = new List<Pupil>();
+                List<Branch> branches = new List<Branch>();
+                List<ParentPupil> parentPupils = new List<ParentPupil>();
+
+                // The whole answer is read into memory before anything is written.
+                strErrorMessage = ReadLoginDatas(res.ContainsKey("data") ? res["data"] as string : null, pupils, branches, parentPupils);
+
+                // The cached rows are replaced only once the server has answered and its data has
+                // been read, so a failed or malformed load keeps them for offline use.
+                if (strErrorMessage == null)
+                    ReplaceLoginDatas(pupils, branches, parentPupils);
+            }
+
+            // Null here means the load succeeded.
+            return strErrorMessage;
+        }
+
+        /// <summary>
+        /// Fills the three lists from the "data" JSON string. Returns null when everything could be
+        /// read, or InvalidLoginDataMessage when the string is missing, is not valid JSON, lacks one
+        /// of the arrays or holds an entry or value of the wrong kind. Writes nothing to the database.
+        /// </summary>
+        static string ReadLoginDatas(string json, List<Pupil> pupils, List<Branch> branches, List<ParentPupil> parentPupils)
+        {
+            if (string.IsNullOrEmpty(json))
+                return InvalidLoginDataMessage;
+
+            try
+            {
                 // The JSON is expected to hold "Pupils", "Branches" and "ParentPupil" arrays,
                 // which are read in that order.
-                JObject data = JObject.Parse(res["data"] as string);
-
-                // The cached rows are replaced only once the server has answered, so a failed
-                // load keeps them for offline use.
-                DeleteAllParents();
-                DeleteAllBranches();
-                DeleteAllPupils();
-
-                foreach (var pupil in data["Pupils"])
+                JObject data = JObject.Parse(json);
+
+                foreach (var pupil in GetLoginDataArray(data, "Pupils"))
                 {
-                    JObject newPupil = pupil as JObject;
+                    JObject newPupil = GetLoginDataObject(pupil);
                     Pupil newPupilModel = new Pupil();
 
                     // A missing property falls back to 0 for ints and null for strings.
@@ -338,14 +398,14 @@
                     newPupilModel.PupilName = newPupilModel.PupilFirstName + " " + newPupilModel.PupilLastName;
                     newPupilModel.PupilThumbnail = newPupil.Property("PupilThumbnail")?.Value?.Value<string>();
 
-                    // A server PupilID is nonzero, so SavePupil uses InsertOrReplace; a pupil
-                    // without one gets 0 and is inserted.
-                    DatabaseManager.SavePupil(newPupilModel);
+                    // Saved later through SavePupil: a server PupilID is nonzero, so it uses
+                    // InsertOrReplace; a pupil without one gets 0 and is inserted.
+                    pupils.Add(newPupilModel);
                 }
 
-                foreach (var branch in data["Branches"])
+                foreach (var branch in GetLoginDataArray(data, "Branches"))
                 {
-                    JObject newBranch = branch as JObject;
+                    JObject newBranch = GetLoginDataObject(branch);
                     Branch newBranchModel = new Branch();
 
                     newBranchModel.BranchID = newBranch.Property("BranchID")?.Value?.Value<int>() ?? default(int);
@@ -353,12 +413,12 @@
                     newBranchModel.BranchFriendlyName = newBranch.Property("BranchFriendlyName")?.Value?.Value<string>();
                     newBranchModel.BranchThumbnail = newBranch.Property("BranchThumbnail")?.Value?.Value<string>();
 
-                    DatabaseManager.SaveBranch(newBranchModel);
+                    branches.Add(newBranchModel);
                 }
 
-                foreach (var parentPupil in data["ParentPupil"])
+                foreach (var parentPupil in GetLoginDataArray(data, "ParentPupil"))
                 {
-                    JObject newParentPupil = parentPupil as JObject;
+                    JObject newParentPupil = GetLoginDataObject(parentPupil);
                     ParentPupil newParentPupilModel = new ParentPupil();
 
                     // The server's UserGUID is stored in the link's UserID field.
@@ -366,13 +426,52 @@
                     newParentPupilModel.PupilID = newParentPupil.Property("PupilID")?.Value?.Value<int>() ?? default(int);
 
                     // The new model has Id 0, so every load inserts fresh link rows; the
-                    // DeleteAllPupils above keeps them from doubling.
-                    DatabaseManager.SaveParentPupil(newParentPupilModel);
+                    // DeleteAllPupils in ReplaceLoginDatas keeps them from doubling.
+                    parentPupils.Add(newParentPupilModel);
                 }
             }
-
-            // Null here means the load succeeded.
-            return strErrorMessage;
+            catch (Exception ex) when (IsMalformedLoginData(ex))
+            {
+                // Nothing has been written yet, so the cache is still the one from the last good load.
+                return InvalidLoginDataMessage;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the named array of the login data, or throws a JsonException when it is missing
+        /// or not an array, so a partial answer is treated like an unreadable one. An empty array
+        /// is accepted.
+        /// </summary>
+        static JArray GetLoginDataArray(JObject data, string name)
+        {
+            JArray array = data[name] as JArray;
+
+            if (array == null)
+                throw new JsonException("The login data has no \"" + name + "\" array.");
+
+            return array;
+        }
+
+        /// <summary>
+        /// Returns the entry as a JObject, or throws a JsonException when it is not an object.
+        /// </summary>
+        static JObject GetLoginDataObject(JToken token)
+        {
+            JObject entry = token as JObject;
+
+            if (entry == null)
+                throw new JsonException("The login data holds an entry that is not an object.");
+
+            return entry;
+        }
+
+        static bool IsMalformedLoginData(Exception ex)
+        {
+            // JObject.Parse reports bad JSON with a JsonReaderException, which is a JsonException;
+            // Value<T>() reports a value of the wrong kind with one of the others.
+            return ex is JsonException || ex is FormatException || ex is InvalidCastException || ex is OverflowException;
         }
     }
 }
